The contract detail view can show item columns that belong to a different contract. For PCO and Pest contracts only Extra1 is switched on, and for every other service type only Extra1 is switched off. Extra2 and Extra3 are never cleared or hidden there. So after a PCO contract, opening a contract of another type can still show the previous contract's items in the second and third columns. Each service type should leave all three columns with the current contract's text, or with none, and with matching visibility. The text shown for PCO and Pest items must stay exactly as it is.

Setup fills three item columns, Extra1, Extra2 and Extra3, only when the service type is PCO or Pest. In both of those branches the texts of all three labels are first reset to string.Empty and then built up line by line. At the end only Extra1.gameObject is set active. The final else branch, for every other service type, does one thing: it sets Extra1 inactive. Its own comment says so plainly: "here only Extra1's active state changes".

That is where the leak comes from. This component is probably reused, since it is created once and kept in a field on the main object, and Setup is called for whichever contract is picked. Take a PCO contract with Item04 = 2 and Item04Rmk = "x". Today Extra2 gets "baf: 2 x\n\n\n". Now open a contract whose service type is neither PCO nor Pest. Extra1 is hidden, but Extra2 still holds "baf: 2 x\n\n\n" and keeps whatever active state it had, and the same holds for Extra3. Extra2 and Extra3 are probably separate rows of the UITable rather than children of Extra1. If so, the old items stay on screen under the new contract's header. Nothing in the current lines ever makes Extra2 or Extra3 inactive, so the PCO and Pest branches do not bring them back on. That gap is the second half of the same fault.

The root cause is that visibility and text for the three columns are handled separately in each branch, and each branch handles only part of it. Adding two SetActive(false) calls and two text resets to the else branch would fix the visible symptom. It would also leave three places that each have to remember all six operations, and the first two branches would still only activate Extra1. I would rather have a single private method that always sets all three texts and all three active states together, and have every branch call it. That way no branch can forget a column, and the else branch becomes one call with empty texts and false.

Once every branch hands three finished column strings to that method, the line-by-line `Extra1.text +=` chains no longer fit. Each column has to be a value before the call. The current pattern is regular. Every entry except the last in a column is either its content followed by "\n" or a bare "\n". The last entry is either its content or string.Empty. That is exactly what string.Join("\n", ...) produces from the list of entry contents, where an absent item contributes an empty string. For PCO Extra1 with only Item01 = 3, today's text is "bowl: 3\n" + "\n" + "\n" + "\n" + "" = "bowl: 3\n\n\n\n". Joining ["bowl: 3", "", "", "", ""] with "\n" gives the same string. So a small Column helper over string.Join keeps every line position and every newline byte-for-byte.

Each entry comes in one of three shapes. Some show the localized name alone (rat, roach, ant, mosq, flies). Some show name and count (bowl, urinal, sink, toiletRoom). The rest show name, count, a space and the ItemNNRmk remark. The remark key is always the item key plus "Rmk", which the code already relies on for every remark it reads. A single ItemLine helper takes the localization key, the item key and two flags for count and remark. It returns string.Empty when data[item].AsInt is not above zero, which is the same test as today's `> 0`, inverted. It reads the `data` field, which Setup assigns before any of this runs, so no extra parameter is needed.

One detail needs care so the output matches. Today the count and remark are concatenated as JSONNode values onto a string. That goes through SimpleJSON's implicit string conversion, not ToString, so the plain value appears without quotes. In the helper I cast explicitly with `(string)data[item]`, the same cast the file already uses for the dates, so the same conversion applies. A missing remark key converts to null, and `" " + null` is just " ". That matches the current concatenation, which also leaves a trailing space after the count when the remark is empty.

I checked each column against the old chains. PCO Extra1 is bowl, urinal and sink with counts, then aerosal and gojo with remarks. Extra2 is baf, hsd and waterbase with remarks, then toiletRoom with count only. Extra3 is urinalSant, td, ptd and others, all with remarks. For Pest, Extra1 is rat and roach as names, then disinsectWater and disinsectCan with remarks. Extra2 is ant and mosq as names, then flyLight and others with remarks. Extra3 is mosqLight with remark, then flies as a name. The Pest Extra3 chain starts with `+=`, but after the reset to string.Empty that is the same as plain assignment. A two-entry Column reproduces it: with Item05 = 1, an empty remark and Item09 = 0, both forms give "mosqLight: 1 \n".

The visible behaviour after the change is this. For PCO and Pest, all three columns get the same text as today, and all three are set active instead of only Extra1. For any other service type, all three are emptied and set inactive. In the example above, opening the non-PCO contract after the PCO one now leaves Extra2 as an empty, hidden label instead of showing "baf: 2 x\n\n\n". Clearing the text as well as hiding the label is deliberate. Hiding alone would fix the screen, but clearing means no stale string sits in a label that a later layout pass might measure.

Activating Extra2 and Extra3 explicitly in the PCO and Pest branches could change something only if those labels were meant to start hidden for some other reason. Nothing in Setup ever hid them, and both branches fill them with content, so activating them is what the existing code already assumes. If they turn out to be children of Extra1, setting them active is harmless and the result is the same as today.

A few comments have to follow. The comment above the PCO branch says the last line of each column has no trailing newline. That is only true when the last item is present, so I move the newline rule onto the Column helper, where it can be stated exactly. The else-branch comment about only Extra1 changing becomes false and has to say that all three are cleared and hidden. The file header mentions building three item columns for two service types, and I add that every service type now sets all three.

Nothing that other code relies on changes. The public label fields, Setup(int) and the delayed TurnOn stay the same. The new helpers are private and read only what Setup already reads. The date, cycle, amount and sales handling above the item columns is untouched, as is OnDisable.

A test should pin two things down. First, for a set of PCO and Pest contracts covering all-zero items, all-present items and a missing last item, each column's text must equal what the old concatenation produced, including the newline count and the trailing space before an empty remark. Second, calling Setup for a PCO contract and then for a contract of another service type must leave Extra1, Extra2 and Extra3 all inactive with empty text. Calling it again for a Pest contract must make all three active again.

@@ -2,8 +2,9 @@
  * Fills a read-only detail view for one contract taken from MyInfo.contracts by index. Setup
  * copies fields into labels and turns integer codes into text through EnumInfo and
  * TextLocalization. It also decodes the day, week and month bit masks into readable lists and
- * builds three item columns for two service types. The table is switched on through a delayed
- * TurnOn call, and OnDisable switches it off again.
+ * builds three item columns for two service types; every service type sets the text and
+ * visibility of all three columns. The table is switched on through a delayed TurnOn call, and
+ * OnDisable switches it off again.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -122,48 +123,38 @@
 
     // For PCO, each item with a count above zero gets its own line with the localized name, the
     // count and, for most items, its ItemNNRmk remark. An item with count zero still takes an
-    // empty line, so each item keeps a fixed line position in its column. The last line of each
-    // column has no trailing newline.
+    // empty line, so each item keeps a fixed line position in its column. Every service type sets
+    // the text and visibility of all three columns, so none keeps what an earlier contract showed.
     if (data["ServiceType"].AsInt == (int)global::ServiceType.PCO) {
-      Extra1.text = Extra3.text = Extra2.text = string.Empty;
-
-      Extra1.text  = data["Item01"].AsInt > 0 ? TextLocalization.Language.text("bowl") + ": " + data["Item01"] + "\n" : "\n";
-      Extra1.text += data["Item02"].AsInt > 0 ? TextLocalization.Language.text("urinal") + ": " + data["Item02"] + "\n" : "\n";
-      Extra1.text += data["Item03"].AsInt > 0 ? TextLocalization.Language.text("sink") + ": " + data["Item03"] + "\n" : "\n";
-      Extra1.text += data["Item07"].AsInt > 0 ? TextLocalization.Language.text("aerosal") + ": " + data["Item07"] + " " + data["Item07Rmk"] + "\n" : "\n";
-      Extra1.text += data["Item13"].AsInt > 0 ? TextLocalization.Language.text("gojo") + ": " + data["Item13"] + " " + data["Item13Rmk"] : string.Empty;
-
-      Extra2.text  = data["Item04"].AsInt > 0 ? TextLocalization.Language.text("baf") + ": " + data["Item04"] + " " + data["Item04Rmk"] + "\n" : "\n";
-      Extra2.text += data["Item05"].AsInt > 0 ? TextLocalization.Language.text("hsd") + ": " + data["Item05"] + " " + data["Item05Rmk"] + "\n" : "\n";
-      Extra2.text += data["Item06"].AsInt > 0 ? TextLocalization.Language.text("waterbase") + ": " + data["Item06"] + " " + data["Item06Rmk"] + "\n" : "\n";
-      Extra2.text += data["Item11"].AsInt > 0 ? TextLocalization.Language.text("toiletRoom") + ": " + data["Item11"] : string.Empty;
-
-      Extra3.text  = data["Item08"].AsInt > 0 ? TextLocalization.Language.text("urinalSant") + ": " + data["Item08"] + " " + data["Item08Rmk"] + "\n" : "\n";
-      Extra3.text += data["Item09"].AsInt > 0 ? TextLocalization.Language.text("td") + ": " + data["Item09"] + " " + data["Item09Rmk"] + "\n" : "\n";
-      Extra3.text += data["Item10"].AsInt > 0 ? TextLocalization.Language.text("ptd") + ": " + data["Item10"] + " " + data["Item10Rmk"] + "\n" : "\n";
-      Extra3.text += data["Item12"].AsInt > 0 ? TextLocalization.Language.text("others") + ": " + data["Item12"] + " " + data["Item12Rmk"] : string.Empty;
-
-      Extra1.gameObject.SetActive(true);
+      SetExtras(true,
+        Column(ItemLine("bowl", "Item01", true, false),
+               ItemLine("urinal", "Item02", true, false),
+               ItemLine("sink", "Item03", true, false),
+               ItemLine("aerosal", "Item07", true, true),
+               ItemLine("gojo", "Item13", true, true)),
+        Column(ItemLine("baf", "Item04", true, true),
+               ItemLine("hsd", "Item05", true, true),
+               ItemLine("waterbase", "Item06", true, true),
+               ItemLine("toiletRoom", "Item11", true, false)),
+        Column(ItemLine("urinalSant", "Item08", true, true),
+               ItemLine("td", "Item09", true, true),
+               ItemLine("ptd", "Item10", true, true),
+               ItemLine("others", "Item12", true, true)));
     } else if (data["ServiceType"].AsInt == (int)global::ServiceType.Pest) {
-      Extra1.text = Extra3.text = Extra2.text = string.Empty;
-
-      Extra1.text  = data["Item01"].AsInt > 0 ? TextLocalization.Language.text("rat") + "\n" : "\n";
-      Extra1.text += data["Item02"].AsInt > 0 ? TextLocalization.Language.text("roach") + "\n" : "\n";
-      Extra1.text += data["Item06"].AsInt > 0 ? TextLocalization.Language.text("disinsectWater") + ": " + data["Item06"] + " " + data["Item06Rmk"] + "\n" : "\n";
-      Extra1.text += data["Item07"].AsInt > 0 ? TextLocalization.Language.text("disinsectCan") + ": " + data["Item07"] + " " + data["Item07Rmk"] : string.Empty;
-
-      Extra2.text  = data["Item03"].AsInt > 0 ? TextLocalization.Language.text("ant") + "\n" : "\n";
-      Extra2.text += data["Item04"].AsInt > 0 ? TextLocalization.Language.text("mosq") + "\n" : "\n";
-      Extra2.text += data["Item10"].AsInt > 0 ? TextLocalization.Language.text("flyLight") + ": " + data["Item10"] + " " + data["Item10Rmk"] + "\n" : "\n";
-      Extra2.text += data["Item08"].AsInt > 0 ? TextLocalization.Language.text("others") + ": " + data["Item08"] + " " + data["Item08Rmk"] : string.Empty;
-
-      Extra3.text += data["Item05"].AsInt > 0 ? TextLocalization.Language.text("mosqLight") + ": " + data["Item05"] + " " + data["Item05Rmk"] + "\n": "\n";
-      Extra3.text += data["Item09"].AsInt > 0 ? TextLocalization.Language.text("flies") : string.Empty;
-      
-      Extra1.gameObject.SetActive(true);
-    } else {
-      // Other service types get no item columns; here only Extra1's active state changes.
-      Extra1.gameObject.SetActive(false);
+      SetExtras(true,
+        Column(ItemLine("rat", "Item01", false, false),
+               ItemLine("roach", "Item02", false, false),
+               ItemLine("disinsectWater", "Item06", true, true),
+               ItemLine("disinsectCan", "Item07", true, true)),
+        Column(ItemLine("ant", "Item03", false, false),
+               ItemLine("mosq", "Item04", false, false),
+               ItemLine("flyLight", "Item10", true, true),
+               ItemLine("others", "Item08", true, true)),
+        Column(ItemLine("mosqLight", "Item05", true, true),
+               ItemLine("flies", "Item09", false, false)));
+    } else {
+      // Other service types get no item columns; all three are cleared and hidden.
+      SetExtras(false, string.Empty, string.Empty, string.Empty);
     }
 
     GoUtil.Delay(TurnOn, 0.1f, true);
@@ -171,6 +162,45 @@
 
   private void TurnOn() {
     myTable.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Joins the entries of one item column with newlines, so an empty entry keeps its line
+  /// position and no newline follows the last entry.
+  /// </summary>
+  private static string Column(params string[] lines) {
+    return string.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// One entry of an item column: the localized name, then ": " and the count, then a space and
+  /// the item's Rmk remark when asked for. A count of zero or less gives an empty entry.
+  /// </summary>
+  private string ItemLine(string key, string item, bool withCount, bool withRemark) {
+    if (data[item].AsInt <= 0) {
+      return string.Empty;
+    }
+    var line = TextLocalization.Language.text(key);
+    if (withCount) {
+      line += ": " + (string)data[item];
+    }
+    if (withRemark) {
+      line += " " + (string)data[item + "Rmk"];
+    }
+    return line;
+  }
+
+  /// <summary>
+  /// Sets the text and active state of all three item columns together, so no column keeps the
+  /// content or visibility of a previously shown contract.
+  /// </summary>
+  private void SetExtras(bool visible, string col1, string col2, string col3) {
+    Extra1.text = col1;
+    Extra2.text = col2;
+    Extra3.text = col3;
+    Extra1.gameObject.SetActive(visible);
+    Extra2.gameObject.SetActive(visible);
+    Extra3.gameObject.SetActive(visible);
   }
 
   /// <summary>
